Tuning the road-attack story is unreliable because many of its figures are set in two places. The guard spacing, chimney spread, puff width, body radius, captain's slot and the extra wait after a question all have named settings, yet the methods use their own copies of the numbers, so changing a setting does nothing. Elsewhere one setting drives two unrelated things: resizing the distant smoke also changes how camera shots are ranked. Every figure the code uses should be set in one clearly grouped place and control only what its name says, with today's positions, timings and scores unchanged.

The constants in Incident read like a tuning sheet, but much of the code below them does not consult it. GuardsBehindMetres is 3, GuardsAsideMetres is 1.7, CaptainBehindMetres is 1.5 and CaptainAsideMetres is 3.8, while Formation writes V(3f), V(1.7f), V(1.5f) and V(3.8f) itself. The numbers agree today only because nobody has moved either copy.

A concrete case shows the trouble. If I set GuardsBehindMetres to 4 to loosen the party, Formation still puts both guards 3 m behind the lead. Nothing fails and nothing warns; the setting is simply dead as far as that method goes. Once Formation reads the constant, the same change puts them 4 m back, and with the value left at 3 they stand exactly where they stand now.

The same pattern repeats in ChimneyOffset with ChimneySpreadMetres, in PuffWidthMetres with PuffMetres, in BodyInTheWay with BodyRadiusMetres, in BehindTheMayor with AskGuardsBackMetres, and in Arriving with LeadMetres. BehindTheMayor is the oddest of these, because it reads AskGuardsApartMetres for the sideways distance on the very line where it hard-codes 1.8 for the distance back.

There is also the opposite fault, which is easier to miss. ShotScore charges for camera lift with SceneSmokeScale, which is 0.4 and sets the size of the distant smoke. The two share a value, not a meaning. With seen 1, turn 0.3, reach 0.8 and lift 1.5 the score is about 8.47. If someone raises SceneSmokeScale to 0.6 to get bigger smoke, the lift cost goes from 0.6 to 0.9 and the score falls to about 8.17, so a different camera shot could win. Lift needs a weight of its own, ShotLiftCost, still 0.4.

SceneSmokeShrink has a milder version of that. It returns SceneSmokeTownInSight plus SceneSmokeHaze times gone, and gone lies between 0 and 1, so 0.25 plus 0.75 tops out at exactly 1. That 0.75 is really whatever remains up to full size. If the haze were tuned to 0.9, the result would reach 1.15. Writing the span as one minus SceneSmokeTownInSight gives the same 0.75 today and keeps the top at 1 whatever the lower figure becomes. SceneSmokeHaze stays available with its value, since other code probably reads it for the haze its name describes.

The chimney angle hides a count. ChimneyOffset steps by MathF.Tau / 2f, which is right for two chimneys around a central one, and Chimneys is 3. With Chimneys at 4, chimney 3 would land at 0.7 plus a full turn, directly on top of chimney 1. Dividing by Chimneys - 1 gives the same half turn for three, and thirds of a turn for four. A count of one would make the divisor zero, but index 0 returns the centre before the angle is worked out, so a loop bounded by Chimneys never gets there.

Two figures are products or differences of others. PlumeHeightMetres is 84, which is RiseMetresPerSecond times Life, 2.8 times 30; in single precision that product rounds to exactly 84, so the value does not drift. LeadWalkMetres is 11, and ApproachMetres less PointShortMetres less LeadMetres is 20 minus 6 minus 3, also exactly 11. The second link is my inference from the names and the arithmetic, since no comment states it, but it fits a lead who stops short of the place with the captain ahead of him. I would rather derive it than leave it to fall behind when the approach changes.

Some figures have no name at all: the 6.5 seconds over which SmokeRise eases, the minus 0.2 cutoff in InFrontOf, the 2% slack at each end of a sight line, the 0.7 rad of the first chimney, and the weights 10, 2 and 1.5 in ShotScore. Each gets a constant. I do not fold the 6.5 into SmokeSeconds, which is 8: they differ today, and merging them would slow the rise. For the sight line I keep one slack figure and use one minus it at the far end. In float that difference lands on the same value as the literal 0.98, so no borderline ray changes sides.

The extra 1.6 s after a question needs care, because three constants equal 1.6: SolemnWalkMetresPerSecond, WrenLookHigher and SilenceSeconds. Only SilenceSeconds is a time, and a pause after an unanswered question is what its name suggests, so that is the one MoveOnUnanswered should read. For an example line whose base wait is 2 s, a statement still moves on at 2 s and a question at 3.6 s.

That ambiguity is why I also want the constants grouped. In the flat list, LeadMetres, GuardsBehindMetres and ShoulderBackMetres are all 3 and sit far apart among unrelated figures, so picking the right one from its value is a guess. Putting the camera, sight line, score, smoke, march, party slots, beats and dialogue under short headings makes the owner of each figure plain. Order has no effect on constants, and every existing name, type and value stays.

I considered nested classes for those groups, which would separate them more firmly. Callers use flat names such as Incident.Chimneys, Incident.ChimneySpreadMetres, Incident.LaughLine and Incident.GuardDesign, so nesting would break them for no gain in behaviour. I also considered only deleting the duplicated constants and keeping the literals, but the self-test compares chimney distance against ChimneySpreadMetres, so the names are already treated as the truth.

IncidentRun has one more copy: its SceneSmokeScale property starts at 0.4f. It should start from Incident.SceneSmokeScale, which is the same number. The property remains settable, so a run that has worked out its own scale is unaffected.

Comments need attention as well. The remark on V points to V(1.8f) as an example literal, and no such call will remain. The ShotScore summary says lift is weighted by SceneSmokeScale, which would become false. The comments in SmokeRise, ChimneyOffset, PuffWidthMetres, BehindTheMayor, Arriving, Formation and MoveOnUnanswered repeat the figures as prose, which is one more copy to go stale, so they should refer to the constants instead.

A test should pin that nothing moves: Formation and Arriving slots for a fixed heading, chimneys 1 and 2 half a turn apart at 9 m, a puff of age 10 at 17.6 m, a plume height of 84, a lead walk of 11, and the 8.47 score. It is also worth asserting relations rather than numbers, for example that the guards' distance back equals GuardsBehindMetres, because those are what this protects. The self-test already pins text in the renderer's source; whether it pins any expression here in the same way still has to be checked.

@@ -77,7 +77,7 @@
 
     public bool SceneSmokeRisen { get; set; }
 
-    public float SceneSmokeScale { get; set; } = 0.4f;
+    public float SceneSmokeScale { get; set; } = Incident.SceneSmokeScale;
 
     public CameraPose Shot { get; set; }
 
@@ -141,32 +141,45 @@
     public const string WagonPrompt = "SEE TO THE BODIES  E";
     public const string ReportLine = "I NEED TO REPORT AN ATTACK ON THE ROAD.";
     public const string MapAsk = "REPORT THE ATTACK";
+    // Stand-off distances and camera placement.
     public const float StandOffMetres = 1.9f;
     public const float StartBackMetres = 6f;
     public const float RoundBramMetres = 1.9f;
     public const float CameraStillMetres = 0.6f;
     public const float CameraDriftMetresPerSecond = 0.8f;
-    public const float PointFrontLean = 0.55f;
-    public const float SolemnWalkMetresPerSecond = 1.6f;
     public const float InsideBackMetres = 0.35f;
     public const float InsideAsideMetres = 0f;
     public const float InsideUpMetres = 1.2f;
-    public const float WrenShownAfter = 0.45f;
-    public const float WrenLookHigher = 1.6f;
-    public const float StareSeconds = 5.2f;
-    public const float SmokeSeconds = 8f;
-    public const float SmokeRiseMetres = 48f;
-    public const float SmokeBackMetres = 12f;
-    public const float WalkSecondsAtMost = 8f;
     public const float ShoulderBackMetres = 3f;
     public const float ShoulderAsideMetres = 1.9f;
     public const float ShoulderUpMetres = 2.7f;
     public const float ShoulderClearMetres = 0.65f;
+    public const float WalkShotBackMetres = 3.4f;
+    public const float TalkShotBackMetres = 1.7f;
+    public const float LaughShotMetres = 3.8f;
+    // Framing and turning within a shot.
     public const float FaceHeight = 0.88f;
     public const float FrameMargin = 0.88f;
     public const float ChestBelowFaceMetres = 0.65f;
     public const float ChestWeight = 0.5f;
+    public const float PointFrontLean = 0.55f;
+    public const float WrenShownAfter = 0.45f;
+    public const float WrenLookHigher = 1.6f;
+    public const float LaughTurnRate = 16f;
+    // Sight lines: the body that blocks one, the share ignored at each end, and the least dot that is in front.
     public const float BodyRadiusMetres = 0.5f;
+    public const float SightEndSlack = 0.02f;
+    public const float FrontLeastDot = -0.2f;
+    // Shot score: what being seen is worth, and what each departure from the plain shot costs.
+    public const float ShotSeenWorth = 10f;
+    public const float ShotTurnCost = 2f;
+    public const float ShotReachCost = 1.5f;
+    public const float ShotLiftCost = 0.4f;
+    // The smoke plume, its puffs and its chimneys. Chimneys counts the central one.
+    public const float SmokeSeconds = 8f;
+    public const float SmokeRiseSeconds = 6.5f;
+    public const float SmokeRiseMetres = 48f;
+    public const float SmokeBackMetres = 12f;
     public const float PuffSeconds = 0.13f;
     public const float PlumeLift = 7f;
     public const float RiseMetresPerSecond = 2.8f;
@@ -176,7 +189,9 @@
     public const float Life = 30f;
     public const int Chimneys = 3;
     public const float ChimneySpreadMetres = 9f;
+    public const float ChimneyFirstAngle = 0.7f;
     public const float PuffSpreadMetres = 6f;
+    // The scene smoke: its distances, haze and scale.
     public const float SceneSmokeMetres = 85f;
     public const float SceneSmokeUnderCrownsMetres = 8f;
     public const float SceneSmokeHaze = 0.75f;
@@ -184,36 +199,40 @@
     public const float SceneSmokeNearestMetres = 60f;
     public const float SceneSmokeScale = 0.4f;
     public const float SceneSmokeTownInSight = 0.25f;
-    public const int LaughLine = 3;
-    public const float AskAgainMetres = 1.9f;
+    // Walking speeds and the longest walks.
+    public const float SolemnWalkMetresPerSecond = 1.6f;
+    public const float PartyWalkMetresPerSecond = 2.2f;
+    public const float RushMetresPerSecond = 4.5f;
+    public const float WalkSecondsAtMost = 8f;
     public const float AskAgainWalkSeconds = 5f;
-    public const float AskGuardsBackMetres = 1.8f;
-    public const float AskGuardsApartMetres = 2.4f;
-    public const float WalkShotBackMetres = 3.4f;
-    public const float TalkShotBackMetres = 1.7f;
-    public const float LaughShotMetres = 3.8f;
-    public const float LaughTurnRate = 16f;
-    public const float SilenceSeconds = 1.6f;
+    // The march out and the approach to the place.
     public const float MarchSeconds = 7f;
-    public const float FadeSeconds = 0.8f;
     public const float MarchClearMetres = 16f;
-    public const float RainSeconds = 300f;
     public const float ApproachMetres = 20f;
-    public const float PartyWalkMetresPerSecond = 2.2f;
     public const float LeadMetres = 3f;
     public const float PointShortMetres = 6f;
-    public const float RealizeSeconds = 1.8f;
-    public const float EmptyWagonSeconds = 2.2f;
-    public const float RushMetresPerSecond = 4.5f;
-    public const string PointClip = "point";
-    public const float GoneSeconds = 3.2f;
-    public const float GatherSeconds = 2.2f;
-    public const float GatherMetres = 2.3f;
+    // Where the party stands: on the march, gathered, and when the mayor asks again.
     public const float GuardsBehindMetres = 3f;
     public const float GuardsAsideMetres = 1.7f;
     public const float CaptainBehindMetres = 1.5f;
     public const float CaptainAsideMetres = 3.8f;
     public const float SpacingMetres = 2f;
+    public const float GatherMetres = 2.3f;
+    public const float AskAgainMetres = 1.9f;
+    public const float AskGuardsBackMetres = 1.8f;
+    public const float AskGuardsApartMetres = 2.4f;
+    // How long the beats last.
+    public const float StareSeconds = 5.2f;
+    public const float RealizeSeconds = 1.8f;
+    public const float EmptyWagonSeconds = 2.2f;
+    public const float GoneSeconds = 3.2f;
+    public const float GatherSeconds = 2.2f;
+    public const float FadeSeconds = 0.8f;
+    public const float RainSeconds = 300f;
+    // Dialogue cues and pacing. SilenceSeconds is the extra wait after an unanswered question.
+    public const int LaughLine = 3;
+    public const string PointClip = "point";
+    public const float SilenceSeconds = 1.6f;
     public const float WaitShortenedSeconds = 1f;
     public const float MinLineWaitSeconds = 0.6f;
 
@@ -235,18 +254,18 @@
     public static readonly float[] PastTheEdgeMetres = { 6f, 12f, 18f, 26f };
 
     /// <summary>
-    /// Converts metres to world units. Every placement below passes through this, so literals such
-    /// as V(1.8f) are also metres.
+    /// Converts metres to world units. Every placement below passes one of the Metres constants
+    /// through this, so a distance is tuned at its constant and nowhere else.
     /// </summary>
     private static float V(float metres) => WorldScale.ToVoxels(metres);
 
     /// <summary>How far up the smoke has risen, eased from 0 to 1.</summary>
     public static float SmokeRise(float seconds)
     {
-        // A smoothstep over 6.5 seconds: it starts and ends with zero speed and is clamped outside
-        // that range. At 3.25 s, t = 0.5 and the result is 0.5 × (3 − 1) = 0.5; from 6.5 s on, the
-        // result stays at 1.
-        float t = Math.Clamp(seconds / 6.5f, 0f, 1f);
+        // A smoothstep over SmokeRiseSeconds: it starts and ends with zero speed and is clamped
+        // outside that range. Halfway through the time the smoke is halfway up, and once the time
+        // is over the result stays at 1.
+        float t = Math.Clamp(seconds / SmokeRiseSeconds, 0f, 1f);
         return t * t * (3f - 2f * t);
     }
 
@@ -269,16 +288,19 @@
         var flatFacing = new Vector2(facing.X, facing.Z);
         if (flatOffset.LengthSquared() < 1e-6f || flatFacing.LengthSquared() < 1e-6f)
             return true;
-        return Vector2.Dot(Vector2.Normalize(flatOffset), Vector2.Normalize(flatFacing)) > -0.2f;
+        return Vector2.Dot(Vector2.Normalize(flatOffset), Vector2.Normalize(flatFacing)) > FrontLeastDot;
     }
 
     /// <summary>
     /// Being seen dominates the score. Reach is a multiple, so ln makes 0.8 and 1.25 cost the same.
-    /// Lift is weighted by SceneSmokeScale (0.4). Example: seen 1, turn 0.3, reach 0.8 and lift 1.5
-    /// give 10 − 0.6 − 0.33 − 0.6 ≈ 8.47.
+    /// Each term has its own weight among the Shot constants, apart from any smoke setting.
+    /// Example: seen 1, turn 0.3, reach 0.8 and lift 1.5 give 10 − 0.6 − 0.33 − 0.6 ≈ 8.47.
     /// </summary>
     public static float ShotScore(float seen, float turn, float reach, float lift) =>
-        seen * 10f - MathF.Abs(turn) * 2f - MathF.Abs(MathF.Log(reach)) * 1.5f - lift * SceneSmokeScale;
+        seen * ShotSeenWorth
+        - MathF.Abs(turn) * ShotTurnCost
+        - MathF.Abs(MathF.Log(reach)) * ShotReachCost
+        - lift * ShotLiftCost;
 
     /// <summary>
     /// Tests whether the sight line from from to to passes through a standing body. The body is
@@ -295,13 +317,13 @@
         // Finds the fraction along the flat ray that is closest to the feet, where 0 is from and 1
         // is to.
         float along = -Vector2.Dot(fromFeet, flatRay) / lengthSquared;
-        // Closest points within 2% of either end are ignored, so a body standing right at the
-        // camera or at the target does not count as blocking.
-        if (along <= 0.02f || along >= 0.98f)
+        // Closest points within SightEndSlack of either end are ignored, so a body standing right
+        // at the camera or at the target does not count as blocking.
+        if (along <= SightEndSlack || along >= 1f - SightEndSlack)
             return false;
         // fromFeet + flatRay × along is the vector from the feet to that closest point. A body
-        // farther than 0.5 m from the line is clear.
-        if ((fromFeet + flatRay * along).Length() > V(0.5f))
+        // farther than its own radius from the line is clear.
+        if ((fromFeet + flatRay * along).Length() > V(BodyRadiusMetres))
             return false;
         // Takes the height of the ray at the closest point. It blocks only if that height lies
         // between the feet and the top of the body.
@@ -313,10 +335,11 @@
     {
         if (chimney <= 0)
             return Vector3.Zero;
-        // Chimney 0 is the centre. Others start at 0.7 rad and step by half a turn, 9 m out, so
-        // chimney 1 sits at 0.7 rad and chimney 2 on the opposite side at 0.7 + π.
-        float angle = (chimney - 1) * MathF.Tau / 2f + 0.7f;
-        return new Vector3(MathF.Cos(angle), 0f, MathF.Sin(angle)) * V(9f);
+        // Chimney 0 is the centre. The others share one full turn evenly between them, starting at
+        // ChimneyFirstAngle and standing ChimneySpreadMetres out. With three chimneys in all, 1
+        // and 2 are on opposite sides.
+        float angle = (chimney - 1) * MathF.Tau / (Chimneys - 1) + ChimneyFirstAngle;
+        return new Vector3(MathF.Cos(angle), 0f, MathF.Sin(angle)) * V(ChimneySpreadMetres);
     }
 
     /// <summary>
@@ -336,16 +359,17 @@
         float gone = goneAtMetres > clearToMetres
             ? Math.Clamp((edgeMetres - clearToMetres) / (goneAtMetres - clearToMetres), 0f, 1f)
             : edgeMetres < clearToMetres ? 0f : 1f;
-        return SceneSmokeTownInSight + SceneSmokeHaze * gone;
-    }
-
-    public static float PlumeHeightMetres => 84f;
-
-    /// <summary>
-    /// Starts at 8 m wide and grows by 12% of that per unit of age. At age 10 the width is 8 × 2.2
-    /// = 17.6 m.
-    /// </summary>
-    public static float PuffWidthMetres(float age) => 8f * (1f + Grow * age);
+        // The span is whatever is left up to full size, so the result never passes 1.
+        return SceneSmokeTownInSight + (1f - SceneSmokeTownInSight) * gone;
+    }
+
+    /// <summary>How far a puff climbs at its rising speed before its life is over.</summary>
+    public static float PlumeHeightMetres => RiseMetresPerSecond * Life;
+
+    /// <summary>
+    /// Starts at PuffMetres wide and grows by the share Grow of that per unit of age.
+    /// </summary>
+    public static float PuffWidthMetres(float age) => PuffMetres * (1f + Grow * age);
 
     public static StoryLine[] MayorLines(string mayor) => new[]
     {
@@ -382,32 +406,36 @@
         // therefore placed left and right of the line from the captain through the mayor.
         Vector3 back = WrenScene.Flat(mayor - captain);
         var side = new Vector3(-back.Z, 0f, back.X);
-        // The guards stand 1.8 m beyond the mayor, away from the captain. Guard 0 is half of 2.4
-        // m, or 1.2 m, to one side, and any other index is 1.2 m to the other side.
-        return mayor + back * V(1.8f) + side * V((i == 0 ? 0.5f : -0.5f) * AskGuardsApartMetres);
-    }
-
-    public static float LeadWalkMetres => 11f;
+        // The guards stand AskGuardsBackMetres beyond the mayor, away from the captain. Guard 0 is
+        // half of AskGuardsApartMetres to one side, and any other index is as far to the other.
+        return mayor + back * V(AskGuardsBackMetres) + side * V((i == 0 ? 0.5f : -0.5f) * AskGuardsApartMetres);
+    }
+
+    /// <summary>
+    /// What is left of the approach for the lead to walk: he stops short of the place, and the
+    /// captain is ahead of him.
+    /// </summary>
+    public static float LeadWalkMetres => ApproachMetres - PointShortMetres - LeadMetres;
 
     public static (Vector3, Vector3, Vector3, Vector3) Arriving(Vector3 front, Vector3 heading)
     {
-        // Keeps the lead and guard slots of Formation but replaces the fourth slot with a point 3
-        // m ahead along the heading.
+        // Keeps the lead and guard slots of Formation but puts the captain LeadMetres ahead along
+        // the heading.
         var (lead, guardA, guardB, _) = Formation(front, heading);
-        return (lead, guardA, guardB, front + heading * V(3f));
+        return (lead, guardA, guardB, front + heading * V(LeadMetres));
     }
 
     public static (Vector3, Vector3, Vector3, Vector3) Formation(Vector3 front, Vector3 heading)
     {
-        // Slots are the lead at front, then two guards 3 m back and 1.7 m to each side, then a
-        // fourth slot 1.5 m back and 3.8 m to one side. Side is assumed to be at right angles to
-        // heading in the ground plane.
+        // Slots are the lead at front, then a guard behind him to each side, then the captain
+        // behind and out to one side. Side is heading turned a quarter turn in the ground plane.
         var side = new Vector3(-heading.Z, 0f, heading.X);
+        Vector3 guards = front - heading * V(GuardsBehindMetres);
         return (
             front,
-            front - heading * V(3f) + side * V(1.7f),
-            front - heading * V(3f) - side * V(1.7f),
-            front - heading * V(1.5f) + side * V(3.8f));
+            guards + side * V(GuardsAsideMetres),
+            guards - side * V(GuardsAsideMetres),
+            front - heading * V(CaptainBehindMetres) + side * V(CaptainAsideMetres));
     }
 
     public static void MoveOnUnanswered(IncidentRun run, StoryTalk talk, float dt)
@@ -431,9 +459,9 @@
             return;
         }
         unanswered += dt;
-        // A line ending in '?' waits an extra 1.6 s. For example, if ReadingSeconds gives 3 s, a
-        // statement waits 2 s and a question waits 3.6 s.
-        if (unanswered < LineWaitSeconds(line.Text) + (line.Text.EndsWith('?') ? 1.6f : 0f))
+        // A line ending in '?' waits an extra SilenceSeconds on top of the wait any line gets, so
+        // the question hangs in the air before the talk goes on.
+        if (unanswered < LineWaitSeconds(line.Text) + (line.Text.EndsWith('?') ? SilenceSeconds : 0f))
             return;
         unanswered = 0f;
         talk.Next();
